Job report, job action, job event and job log search lists carry a has-more flag, but nothing lets a caller act on it. Converting a second page into an existing list throws away the children already loaded, so a screen that loads more entries loses the first ones. For all five value kinds, callers need AppendNextPage, taking the current list and the next page: it keeps existing children, puts the new ones behind them, and takes the has-more flag from that page, even when the page is empty. The existing conversions must behave exactly as today.

The five value kinds here, three sorts of order parameters plus job actions and job events, are all converted from contract to nodes in the same way. When the contract has entries, Transform assigns a new NodeBase to list, copies HasMoreEntities into HasMoreChildNodes, and then adds one value node per contract entry. The comment in the job report search overload says it outright: old children are replaced rather than merged, and the flag keeps paging state across the conversion.

Those two facts do not fit together well. A has-more flag is only useful if somebody can fetch the rest and put it behind what is already there. Today the list parameter looks like the place to pass what is already loaded, but as soon as the contract has entries that list is dropped. A caller who sees HasMoreChildNodes true and fetches the next page ends up with the next page alone.

A concrete case with job actions: the list holds two children, A and B, with HasMoreChildNodes true, and the next contract holds one entry C with HasMoreEntities false. Under the present lines Transform returns a fresh node with the single child C and the flag false. A and B are gone from the result, and because the flag is now false nothing even hints that something is missing. What I want for this input is A, B, C in that order with the flag false.

The second case is an empty last page. Say the list holds A and B with the flag true, and the service answers with no entries and HasMoreEntities false. The condition on Count being greater than zero fails, so the flag assignment is never reached and the list still claims there is more. A caller looping on that flag would keep asking. For appending, the flag of an empty page matters as much as that of a full one.

The obvious shortcut is to make Transform itself merge. I rule that out, because replacement is its documented rule and callers who refresh a list with a new search result probably depend on it; merging there would pile up old and new results. Changing how it treats an empty contract is out for the same reason: leaving the list alone in that case is existing behaviour, and the need here is for an additional operation rather than a different meaning of the old one.

Another boolean parameter on Transform would also work, but I do not like it. This class already has a great many Transform overloads, some calls pass a bare null as the first argument, as in Transform(null, dc) for job logs, and overload resolution picks the rest from the contract type. A separate name, AppendNextPage, leaves that overload set untouched and says at the call site which of the two behaviours is meant.

I also consider one generic method for all five kinds. It would need a way to construct each value node from its contract, so a delegate or similar, and it would have to repeat whatever constraint NodeBase puts on its type argument, which I would still have to check. The code writes each kind out with its concrete types, and five typed overloads keep callers free of type arguments and lambdas. I stay with that shape.

What I can avoid is a second copy of each loop. Once appending exists, replacing is just appending to a new, empty node. So Transform keeps its condition on a non-empty contract and, inside it, calls AppendNextPage with a new NodeBase and the contract. The loop that creates the value nodes lives in one method per kind. For a contract with entries the outcome is the same as now: a new node, the flag from the contract, and the entries in contract order.

In AppendNextPage a null list becomes a new empty node, so the first page can go through the same call as the later ones. A null contract means there is no page to add, and the list comes back with its children and its flag as they are. For any non-null contract the flag is assigned first, outside the check on Count, which is exactly what makes the empty last page come out right.

The loop still runs only when Count is greater than zero. I keep that check rather than looping unconditionally, because Items may well be null in a contract that nobody filled; I have not confirmed what the constructor does, and the present code already reads Count before it touches Items. Two conditions in sequence, one for the flag and one for the entries, express this without deeper nesting.

Two consequences deserve a mention in the documentation comment. The method works on the list it is given and returns that same instance, so a caller holding a reference sees the new children; copying every earlier child for each page would gain nothing. It also does not look for duplicates: if a service returns overlapping pages, the overlap appears twice. Deciding which of two equal entries is the right one is not something this conversion can know, so I leave it to the caller.

Running the two examples through the new lines: A and B with C give three children, A, B, C, and the flag false, since the flag comes from the page and the loop adds behind what is there. A and B with an empty page whose HasMoreEntities is false give A and B with the flag now false. The same empty page passed to Transform still leaves the flag true, because its own condition stops it before AppendNextPage is reached.

Tests should pin both behaviours side by side. For at least one kind, and ideally for all five since each is written out, append one page to a filled list and check order, count, flag and that the returned object is the list passed in. Add an empty page that clears the flag, an empty page that keeps it true, a null page and a null list. For Transform, check that a filled contract still replaces two old children and that an empty one still leaves them and their flag alone.

The remaining piece is the description at the top, which says that each of the five kinds has a pair of Transform overloads and that both carry the has-more flag. That stays correct, but a reader looking for paging would not learn that appending exists, so I extend it with a sentence on AppendNextPage. Nothing in the flattening direction has to change for this, because appending produces ordinary child nodes of the same types that Transform produces.

@@ -6,6 +6,8 @@
  * ModelsAdapterHelper.TransformLists. Each of the other five kinds has a pair of Transform
  * overloads: one builds a NodeBase of value nodes from a CustomListDataContract, and the other
  * flattens a NodeBase back into a contract, with both carrying the has-more flag across.
+ * For the same five kinds, AppendNextPage adds a further contract's entries behind the children
+ * already in a NodeBase and takes over that contract's has-more flag, for loading page by page.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -127,8 +129,30 @@
                 // built, so old children are replaced rather than merged. Three contracts with
                 // HasMoreEntities true give a node with three children and HasMoreChildNodes true,
                 // which keeps paging state across the conversion.
+                list = AppendNextPage(new NodeBase<JobReportSearchQueryOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the contract's entries behind the children of list and returns that same instance,
+        /// or a new node if list is null. The has-more flag follows any non-null contract, even an
+        /// empty one; a null contract changes nothing. Duplicates are not filtered out.
+        /// </summary>
+        public static NodeBase<JobReportSearchQueryOrderParamValueNode> AppendNextPage(NodeBase<JobReportSearchQueryOrderParamValueNode> list, CustomListDataContract<JobReportSearchQueryOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<JobReportSearchQueryOrderParamValueNode>();
+            }
+
+            // Set outside the Count check, so that an empty last page can clear the flag.
+            if (enumDcList != null)
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (JobReportSearchQueryOrderParamDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new JobReportSearchQueryOrderParamValueNode(enumDc));
@@ -184,8 +208,27 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendNextPage(new NodeBase<JobReportSearch4MVCMANOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a page of 4MVCMAN order parameters to list and takes the page's has-more flag.
+        /// </summary>
+        public static NodeBase<JobReportSearch4MVCMANOrderParamValueNode> AppendNextPage(NodeBase<JobReportSearch4MVCMANOrderParamValueNode> list, CustomListDataContract<JobReportSearch4MVCMANOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<JobReportSearch4MVCMANOrderParamValueNode>();
+            }
+
+            if (enumDcList != null)
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (JobReportSearch4MVCMANOrderParamDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new JobReportSearch4MVCMANOrderParamValueNode(enumDc));
@@ -240,8 +283,27 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendNextPage(new NodeBase<JobActionValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a page of job actions to list and takes the page's has-more flag.
+        /// </summary>
+        public static NodeBase<JobActionValueNode> AppendNextPage(NodeBase<JobActionValueNode> list, CustomListDataContract<JobActionDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<JobActionValueNode>();
+            }
+
+            if (enumDcList != null)
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (JobActionDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new JobActionValueNode(enumDc));
@@ -296,8 +358,27 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendNextPage(new NodeBase<JobEventValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a page of job events to list and takes the page's has-more flag.
+        /// </summary>
+        public static NodeBase<JobEventValueNode> AppendNextPage(NodeBase<JobEventValueNode> list, CustomListDataContract<JobEventDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<JobEventValueNode>();
+            }
+
+            if (enumDcList != null)
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (JobEventDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new JobEventValueNode(enumDc));
@@ -352,8 +433,27 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
+                list = AppendNextPage(new NodeBase<JobLogSearchQueryOrderParamValueNode>(), enumDcList);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a page of JobLogSearch order parameters to list and takes the page's has-more flag.
+        /// </summary>
+        public static NodeBase<JobLogSearchQueryOrderParamValueNode> AppendNextPage(NodeBase<JobLogSearchQueryOrderParamValueNode> list, CustomListDataContract<JobLogSearchQueryOrderParamDataContract> enumDcList)
+        {
+            if (list == null)
+            {
                 list = new NodeBase<JobLogSearchQueryOrderParamValueNode>();
+            }
+
+            if (enumDcList != null)
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (JobLogSearchQueryOrderParamDataContract enumDc in enumDcList.Items)
                 {
                     list.AddChildNode(new JobLogSearchQueryOrderParamValueNode(enumDc));
